Improve what the mobile announcements page tells a SuperAdmin when saving cannot work. Today, if the schedule never loaded, Save still sends whatever is on screen as though it were the real schedule. A row whose expiry is at or before its publish time is sent without comment. A save that succeeds but brings back no data is reported as a plain success, although the page still holds the old revision.

Saving should be refused with a clear reason in the first two cases, naming every row at fault, and the third should tell the user to reload before saving again.

The page keeps three pieces of state that matter here: `_revision`, which goes back with the next save, `_items`, which holds the editable rows, and `_status`, the one place where the user reads an outcome. Before any load, `_revision` is the empty Guid and `_items` is an empty list. When `Load` fails it writes a message and returns, which is right in itself. Nothing remembers that the load failed, though, so `Save` has no means of knowing that its state describes nothing real.

That is the most serious of the three gaps. Suppose the first load fails with no error message. The user reads "Could not load announcements.", perhaps adds a row, and presses Save. The present code goes straight to `SaveAsync` with an empty revision and a list that omits everything already stored. The server probably rejects the stale revision, but the user then gets an answer about a revision when the real cause is the earlier load. If the server does not reject it, the stored schedule is replaced by a near-empty one. The page should not leave that to chance.

I want a flag, `_loaded`, that turns true when a load succeeds and never goes back. Comparing `_revision` with `Guid.Empty` looks cheaper, but a server with no stored schedule yet may legitimately answer with an empty revision, and that comparison would lock the user out of the first save. A count of `_items` is no better, since an empty schedule is a valid one. Only the success path of `Load` knows the truth, so that is where the flag is set.

A failed reload after a good load has to be treated differently. The comment in `Load` says that earlier edits stay on screen, and the revision stays with them, so those edits can still be saved sensibly. Because the flag stays true, `Save` keeps working there and the load message is exactly the one used now. Only when nothing has ever loaded does the status put the explanation in front: "The schedule has not loaded, so it cannot be saved. Reload the page to try again." followed by the load error. I put the error last because server messages may not end in a full stop, and text appended after one would run on.

The second gap is the expiry. A row that publishes at 2025-03-01 10:00 and expires at 2025-03-01 09:00 has no moment at which it could be shown. Today `Save` passes it on, and the user sees either the server's wording or "Schedule saved. Paired Hubs receive it through configuration sync." for an announcement nobody will see. With the check, the status reads "Schedule not saved. Row 2 (Maintenance) expires at 2025-03-01 09:00:00Z, which is not after its publish time 2025-03-01 10:00:00Z.", assuming it is the second row and carries that title. Nothing is sent.

Equal times count as a mistake too, since they leave a window of zero length. A null expiry means no end and always passes, as does any expiry later than the publish time. I apply the check to disabled rows as well: a row with an impossible window is wrong whether or not it is switched on, and catching it now saves a surprise when somebody enables it. The cost is that one bad disabled row holds up the whole save, which is acceptable because the message says which row to fix.

All rows are examined before the answer is given, so two mistakes take one attempt to discover rather than two. Each problem gives the position, counted from one, and the title, because titles can repeat and a new row may have none; a blank title is shown as "untitled". I do not reject blank titles or bodies. Whether those are allowed is a rule the server probably owns, and guessing at it here could refuse schedules that are accepted today. The times use the `u` format, which does not depend on culture and includes seconds, so two times within the same minute do not look identical in the message. It does no conversion, which fits as long as the rows hold UTC values, as they probably do.

The third gap is in how the result of `SaveAsync` is read. The revision moves forward only if data came back, yet the status looks only at `IsSuccess`. With a successful result and null `Data`, the page announces a plain success and keeps the old revision, so the next save probably fails as a conflict with no hint why. The new text for that case is "Schedule saved, but its new revision did not come back. Reload the page before saving again."

I considered calling `Load` automatically in that case. It would replace the rows as a side effect of saving, and if it failed, its error would overwrite the news that the save had worked. Telling the user is simpler and keeps the outcome truthful. Treating missing data as a failure would be wrong, because the server did report success. Splitting the result into three branches also makes each message easy to find, while the ordinary success text and the fallback "Could not save schedule." keep their wording.

Both refusals sit before `_loading` is set, since no call is made and there is nothing to wait for. The summary at the top describes what `Save` does and needs to mention them. The page is already rendered in a test without any parameters, and that keeps working, because no parameter or injected service is introduced. What still has to be checked is whether a test there expects the exact text of a failed first load, as that status becomes longer.

Tests should pin down a failed first load followed by Save, expecting no save request and the not-loaded text, and a failed reload after a good one, expecting that Save still goes out. For expiry they should cover earlier, equal, later and absent values, plus two bad rows named in one message. For the result they should cover success with data, where the next save carries the new revision, success without data, and failure, where the old revision is kept.

@@ -1,8 +1,9 @@
 /*
  * Lets a SuperAdmin view and edit the mobile announcement schedule. On initialization, Load
  * fetches the configuration through the API client and copies its items into mutable Editor rows.
- * Save turns the rows back into DTOs and sends them with the stored revision. Both methods set
- * _loading for the duration of the call and report failures through _status.
+ * Save refuses to run before a load has succeeded or while a row expires too early; otherwise it
+ * turns the rows back into DTOs and sends them with the stored revision. Both methods set _loading
+ * for the duration of the call and report failures through _status.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -22,6 +23,14 @@
     /// Revision from the last successful load or save, sent back unchanged with the next save.
     /// </summary>
     private Guid _revision;
+
+    /// <summary>
+    /// True once any load has succeeded. Until then _revision and _items do not describe the stored
+    /// schedule, so Save must not send them.
+    /// </summary>
+    private bool _loaded;
+    private const string NotLoadedMessage =
+        "The schedule has not loaded, so it cannot be saved. Reload the page to try again.";
     private bool _loading;
     private string _status = "";
     private List<Editor> _items = [];
@@ -37,8 +46,10 @@
             if (!result.IsSuccess || result.Data is null)
             {
                 // On failure, the existing _items and _revision are left untouched, so earlier
-                // edits stay on screen.
-                _status = result.ErrorMessage ?? "Could not load announcements.";
+                // edits stay on screen. They can still be saved if an earlier load succeeded;
+                // otherwise the message also says that saving is not possible yet.
+                string error = result.ErrorMessage ?? "Could not load announcements.";
+                _status = _loaded ? error : $"{NotLoadedMessage} {error}";
                 return;
             }
             _revision = result.Data.Revision;
@@ -52,6 +63,7 @@
                 Expires = x.ExpiresAtUtc?.UtcDateTime,
                 Enabled = x.Enabled
             }).ToList();
+            _loaded = true;
             _status = "";
         }
         finally { _loading = false; }
@@ -59,6 +71,20 @@
 
     private async Task Save()
     {
+        if (!_loaded)
+        {
+            _status = NotLoadedMessage;
+            return;
+        }
+
+        // Every row is checked before anything is sent, so one attempt names all the rows to fix.
+        List<string> problems = FindExpiryProblems();
+        if (problems.Count > 0)
+        {
+            _status = "Schedule not saved. " + string.Join(" ", problems);
+            return;
+        }
+
         _loading = true;
         try
         {
@@ -77,12 +103,39 @@
                     x.Enabled)).ToList()
             };
             ApiResult<MobileAnnouncementConfiguration> result = await Announcements.SaveAsync(request);
-            // The revision only advances when the server returns data, so a failed save keeps the
-            // previous revision for a retry.
-            if (result.IsSuccess && result.Data is not null) _revision = result.Data.Revision;
-            _status = result.IsSuccess ? "Schedule saved. Paired Hubs receive it through configuration sync." : result.ErrorMessage ?? "Could not save schedule.";
+            if (!result.IsSuccess)
+            {
+                // A failed save keeps the previous revision for a retry.
+                _status = result.ErrorMessage ?? "Could not save schedule.";
+                return;
+            }
+            if (result.Data is null)
+            {
+                // The save went through, but _revision is now probably out of date.
+                _status = "Schedule saved, but its new revision did not come back. Reload the page before saving again.";
+                return;
+            }
+            _revision = result.Data.Revision;
+            _status = "Schedule saved. Paired Hubs receive it through configuration sync.";
         }
         finally { _loading = false; }
+    }
+
+    /// <summary>
+    /// Describes each row whose expiry is not after its publish time, by position and title. Such a
+    /// row has no moment at which it could be shown.
+    /// </summary>
+    private List<string> FindExpiryProblems()
+    {
+        List<string> problems = [];
+        for (int i = 0; i < _items.Count; i++)
+        {
+            Editor item = _items[i];
+            if (item.Expires is null || item.Expires > item.Publish) continue;
+            string name = string.IsNullOrWhiteSpace(item.Title) ? "untitled" : item.Title;
+            problems.Add($"Row {i + 1} ({name}) expires at {item.Expires:u}, which is not after its publish time {item.Publish:u}.");
+        }
+        return problems;
     }
 
     private sealed class Editor
